When a pending order is changed, the take profit and stop loss can show how far they sit from the market price only in pips. A pip count says little without knowing the symbol: the same number can be a wide margin on one instrument and a narrow one on another, so traders cannot compare protection levels across symbols at a glance. Make the distance available as a percentage of the market price too, for both take profit and stop loss, refreshed together with the pips. The pip distance must keep its current values.

Both protection view models expose one distance, EstimatedDistanceViewModel, and UpdateDistance fills it with the result of DistanceInPips. That takes the absolute gap between EstimatedPrice and the market price, divides it by the symbol's PipSize and rounds to one decimal. The figure is correct, but its meaning depends entirely on the instrument. The two interfaces offer nothing else, so a control bound to them has no way to show a relative distance unless it finds the market price itself.

Two inputs make the gap plain. With a market of 1.1000, a take profit at 1.1055 and a pip size of 0.0001, the present code gives 55 pips. With a market of 150.00, a level at 150.55 and a pip size of 0.01, it also gives 55 pips. As a share of the market price, the first is 0.0055 / 1.1000, or 0.5 percent, and the second is 0.55 / 150.00, which rounds to 0.37 percent. After the change both orders still report 55 pips, and the new value tells them apart.

I want the percentage as a second observable value beside the existing one, not as a replacement or a switchable unit. The Android controls for pending order protections are typed against these interfaces and probably bind the pip distance, so changing what EstimatedDistanceViewModel holds would silently put a different unit on screen. A separate EstimatedDistancePercentViewModel leaves existing bindings alone and lets each control decide whether to show one figure or both. The cost is a new member on two public interfaces: any other implementer, such as a design-time stub or a test double, would have to supply it, and that still has to be checked.

The refresh belongs in UpdateDistance, because ModifyPendingOrderViewModel already calls it on both the take profit and the stop loss. No new trigger is needed there, and the two figures cannot drift apart through one being refreshed without the other. I also read the estimated price and the market price once into locals and pass the same pair to both calculations. Invoking the _marketPrice delegate twice could straddle a price change and yield pips from one quote and a percentage from the next. The two values are still assigned one after the other, so a listener reacting to the pips may briefly see the previous percentage, which is harmless for display.

The percentage has its own edge cases. A missing price or market price gives null, just as the pip calculation does. A market price of zero is harmless today because the pip formula divides by PipSize, but dividing by the market would throw, so that case gives null as well. I divide by the absolute market price, since some instruments can trade below zero and a distance should not turn negative because of that. The symbol is not involved at all, so the percentage stays available even when DigitsInfo is missing and the pip value is null. I round to two decimals, because protection levels often sit well under one percent away and a single decimal would flatten them.

The stop loss already borrows DistanceInPips from ModifyOrderTakeProfitViewModel, so I put DistanceInPercent beside it and call it the same way. A shared base class is not practical, since the two classes already derive from different symbol view models, and a separate helper type would move working code for little gain. The summaries on both interfaces and both classes describe the distance without a percentage, or as pips only, so they need to mention both units.

Tests should pin the two examples above for both classes, checking that the pips stay at 55 while the percentages are 0.5 and 0.37. They should also cover a level below the market giving a positive percentage, a null market clearing both values after an earlier update, and a zero market giving a null percentage without an exception while the pips are still computed. A counting delegate can confirm that one UpdateDistance call asks for the market price only once.

@@ -9,23 +9,30 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.Modify.ChildViewModels
 {
-    /// <summary>The take profit of a pending order being changed, with its distance from the current price.</summary>
+    /// <summary>The take profit of a pending order being changed, with its distance from the current price in pips and in percent.</summary>
     public interface IModifyOrderTakeProfitViewModel : ISymbolTakeProfitViewModel
     {
         IValueViewModel<decimal?> EstimatedDistanceViewModel { get; }
+
+        /// <summary>The same distance as a percentage of the current price.</summary>
+        IValueViewModel<decimal?> EstimatedDistancePercentViewModel { get; }
     }
 
-    /// <summary>The stop loss of a pending order being changed, with its distance from the current price.</summary>
+    /// <summary>The stop loss of a pending order being changed, with its distance from the current price in pips and in percent.</summary>
     public interface IModifyOrderStopLossViewModel : ISymbolStopLossViewModel
     {
         IValueViewModel<decimal?> EstimatedDistanceViewModel { get; }
+
+        /// <summary>The same distance as a percentage of the current price.</summary>
+        IValueViewModel<decimal?> EstimatedDistancePercentViewModel { get; }
     }
 
-    /// <summary>A pending order's take profit; the distance is in pips from the market price.</summary>
+    /// <summary>A pending order's take profit; the distance from the market price is in pips and in percent of that price.</summary>
     public sealed class ModifyOrderTakeProfitViewModel : SymbolTakeProfitViewModel, IModifyOrderTakeProfitViewModel
     {
         private readonly Func<decimal?> _marketPrice;
         private readonly ValueViewModel<decimal?> _distance = new ValueViewModel<decimal?>();
+        private readonly ValueViewModel<decimal?> _distancePercent = new ValueViewModel<decimal?>();
 
         public ModifyOrderTakeProfitViewModel(ISymbol symbol, Func<TradeSide> tradeSide, Func<decimal?> basePrice, Func<Size> size, Func<decimal?> marketPrice)
             : base(symbol, tradeSide, basePrice, size)
@@ -35,18 +42,32 @@
 
         public IValueViewModel<decimal?> EstimatedDistanceViewModel => _distance;
 
-        public void UpdateDistance() => _distance.Value = DistanceInPips(EstimatedPrice, _marketPrice?.Invoke(), Symbol);
+        public IValueViewModel<decimal?> EstimatedDistancePercentViewModel => _distancePercent;
+
+        public void UpdateDistance()
+        {
+            var price = EstimatedPrice;
+            var marketPrice = _marketPrice?.Invoke();
+            _distance.Value = DistanceInPips(price, marketPrice, Symbol);
+            _distancePercent.Value = DistanceInPercent(price, marketPrice);
+        }
+
+        // A zero market price has no meaningful percentage; a negative one still gives a positive distance.
+        internal static decimal? DistanceInPercent(decimal? price, decimal? market) =>
+            price == null || market == null || market.Value == 0 ? (decimal?)null
+                : Math.Round(Math.Abs(price.Value - market.Value) / Math.Abs(market.Value) * 100, 2);
 
         internal static decimal? DistanceInPips(decimal? price, decimal? market, ISymbol symbol) =>
             price == null || market == null || symbol?.DigitsInfo == null ? (decimal?)null
                 : Math.Round(Math.Abs(price.Value - market.Value) / symbol.DigitsInfo.PipSize, 1);
     }
 
-    /// <summary>A pending order's stop loss; the distance is in pips from the market price.</summary>
+    /// <summary>A pending order's stop loss; the distance from the market price is in pips and in percent of that price.</summary>
     public sealed class ModifyOrderStopLossViewModel : SymbolStopLossViewModel, IModifyOrderStopLossViewModel
     {
         private readonly Func<decimal?> _marketPrice;
         private readonly ValueViewModel<decimal?> _distance = new ValueViewModel<decimal?>();
+        private readonly ValueViewModel<decimal?> _distancePercent = new ValueViewModel<decimal?>();
 
         public ModifyOrderStopLossViewModel(ISymbol symbol, Func<TradeSide> tradeSide, Func<decimal?> basePrice, Func<Size> size,
                                             IValueViewModel<StopLossState> stopLossState, Func<decimal?> marketPrice)
@@ -57,6 +78,14 @@
 
         public IValueViewModel<decimal?> EstimatedDistanceViewModel => _distance;
 
-        public void UpdateDistance() => _distance.Value = ModifyOrderTakeProfitViewModel.DistanceInPips(EstimatedPrice, _marketPrice?.Invoke(), Symbol);
+        public IValueViewModel<decimal?> EstimatedDistancePercentViewModel => _distancePercent;
+
+        public void UpdateDistance()
+        {
+            var price = EstimatedPrice;
+            var marketPrice = _marketPrice?.Invoke();
+            _distance.Value = ModifyOrderTakeProfitViewModel.DistanceInPips(price, marketPrice, Symbol);
+            _distancePercent.Value = ModifyOrderTakeProfitViewModel.DistanceInPercent(price, marketPrice);
+        }
     }
 }
